Pulling a binary column (for example an entry in a Binary or Icon table) out to disk takes some boilerplate today. The caller has to open a file, wrap it in a writer, call the stream reader and clean up if the read fails part-way. I want a one-call way to save the current record's stream column to a file path, by column index or by column name. A failed read must not leave a half-written file behind.

GetColumnValueAsStream copies a stream column of the current record into a BinaryWriter that the caller supplies. It reads the total size with MsiRecordDataSize, then loops over MsiRecordReadStream in chunks of up to 1024 bytes. A non-zero read code raises MsiQueryException, and the catch block rethrows it, because earlier chunks may already be in the writer. The method gives no help with what the caller usually wants, which is a file on disk. It also leaves the partly filled writer to the caller when a read fails. Every caller that extracts a binary column into a file has to repeat the same open-write-close steps. A careless one keeps a truncated file that looks valid.

I plan to add a method that takes a column index and a file path, and a second that takes a column name and forwards through GetColumnIndex, matching the existing pair of GetColumnValueAsStream overloads. The index version creates or truncates the file with File.Create, wraps it in a BinaryWriter inside a using block, and hands it to the existing GetColumnValueAsStream. The chunking and error handling therefore stay in one place. On MsiQueryException it deletes the file after the using block has closed it, then rethrows. I reuse the existing method rather than copying its loop, so the chunk size and read-count reset are not duplicated. Each new method sits next to its counterpart, so there are two spots in the class. Neither existing overload changes.

Some examples. A 2500-byte stream is read as 1024, 1024 and 452 bytes, and the new method leaves a 2500-byte file and returns 2500. If the second read fails, GetColumnValueAsStream throws after writing 1024 bytes. Today a caller's file would keep those 1024 bytes. With the new method the file is deleted and the same MsiQueryException, with its ErrorCode, reaches the caller. A size of 0 skips the loop, so the file is created empty and 0 is returned. That is consistent with the stream method writing nothing.

There are some edge cases. The same rules apply as for the stream method: it must be called while the row is current, and only once per fetched record, because a second read continues where the first stopped. The name overload inherits GetColumnIndex's behaviour, so an unknown name quietly reads column 0. I keep that, since changing it would alter the existing overloads too. File.Delete does not throw when the file is absent. IOException or UnauthorizedAccessException from File.Create is not caught and reaches the caller, which matches how Execute lets non-query exceptions through. Only MsiQueryException triggers the cleanup. A disk-full IOException during writing would leave the partial file, and I accept that here.

Tests should pin down three things. A successful extraction produces a file whose length equals the returned count and the column's data size. A forced read failure leaves no file at the path and still surfaces the original error code. An existing file at the path is overwritten rather than appended to.

@@ -541,6 +541,32 @@
 			return uiBytesWritten;
 		}
 		/// <summary>
+		/// Writes the indexed stream column of the current record into a file.
+		/// </summary>
+		/// <param name="colIndex">The column index to extract the value from.</param>
+		/// <param name="filePath">Path of the file to create or overwrite.</param>
+		/// <returns>byte count written</returns>
+		public uint SaveColumnStreamToFile(int colIndex, string filePath)
+		{
+			uint uiBytesWritten = 0;
+			try
+			{
+				// The file is created or truncated first, so an existing file is always replaced.
+				using (BinaryWriter writer = new BinaryWriter(File.Create(filePath)))
+				{
+					uiBytesWritten = GetColumnValueAsStream(colIndex, writer);
+				}
+			}
+			catch (MsiQueryException)
+			{
+				// A failed read would leave a truncated file behind, so it is removed (after the
+				// writer has closed it) before the error is passed on.
+				File.Delete(filePath);
+				throw;
+			}
+			return uiBytesWritten;
+		}
+		/// <summary>
 		/// Writes the column by name value into the writer stream.
 		/// </summary>
 		/// <param name="colName">The column name to extract the value from.</param>
@@ -549,6 +575,16 @@
 		public uint GetColumnValueAsStream( string colName, BinaryWriter writer )
 		{
 			return GetColumnValueAsStream( GetColumnIndex( colName ), writer );
+		}
+		/// <summary>
+		/// Writes the stream column named colName of the current record into a file.
+		/// </summary>
+		/// <param name="colName">The column name to extract the value from.</param>
+		/// <param name="filePath">Path of the file to create or overwrite.</param>
+		/// <returns>byte count written</returns>
+		public uint SaveColumnStreamToFile( string colName, string filePath )
+		{
+			return SaveColumnStreamToFile( GetColumnIndex( colName ), filePath );
 		}
 		#endregion
 		#region Public debugging tools...
